The rights tests spell out the same server checks again and again: whether a login exists, whether a database has the user, whether the user can read an area, and whether a statement is refused. The wording has drifted. For a newly created user a refusal must mention "denied", but after a user's rights are changed any SqlException passes, even one from a failed login. Each kind of check should be stated once and used wherever it applies. The refusals after a rights change should also have to mention "denied". No existing check may be lost or weakened.

The tests confirm what the rights dialog did by asking the server directly, and they ask the same four questions in several places. Does a login of this name exist in master, does the database hold a user of this name, can that user read an area table, and is a statement by that user refused? Each time, the whole query or the nested chain of Convert.ToInt64, Skalar and Verbindung is written out. The point of a line, such as "this user may not delete here", sits at the far end of a long expression.

The repetition has already caused a real difference. In the test that creates a user, a refused read or delete on BilanzGuv must throw SqlException and its message must contain "denied". In the test that changes a user's rights, the two refusals on KontenblattSachkonten only require SqlException. Nothing in those lines suggests the looser form is deliberate, and the purpose is the same: the right has been taken away and the server has to enforce it.

The looser form matters because SqlException covers much more than a missing right. Suppose the rights change damaged the login itself. The read would then fail with a text like "Login failed for user", and the present Assert.Throws accepts that. Under the new lines the same exception reaches Assert.Contains, finds no "denied" in its message, and the test fails. With the expected outcome, a server message such as "The SELECT permission was denied on the object", both forms pass.

I therefore want one small checking method per question. PruefeLogins takes an expected count and a login name and looks in sys.sql_logins in master. PruefeDatenbankuser does the same for sys.database_principals in a given database. PruefeLesbar reads a table as a given user and expects 0 rows. PruefeVerweigert runs a statement as the user and expects a refusal that names the denial. They belong next to LegeBenutzerAn, since they check what that helper has set up.

The two counting methods assert instead of returning a number. Every place that runs these queries compares the result with an expected count straight away, so handing the number back would only leave the outer Assert.Equal to be repeated. Putting the expected value first keeps the order xunit uses and lets the deletion test pass its condition directly. For the first database in its loop, loeschen == db gives 1L, so the login must still exist; for the second it gives 0L, so the login must be gone. The query and the comparison are the same as today in both rounds.

PruefeVerweigert takes the full statement rather than a table name. A method that tried both SELECT and DELETE on one table would be shorter to call, and it would suit the newly created user and the changed user. The check for the user created under the AKTE edition, however, only tries a DELETE on BilanzGuv. A combined method would quietly add a SELECT there. That may well be a sensible check, but it is a separate question, and I don't want it to slip in as a side effect of tidying up. Passing the statement keeps each place trying exactly what it tries now.

PruefeLesbar, on the other hand, takes the table name, because every read that is expected to succeed has the same form, SELECT COUNT(*) FROM a table, with 0 as the result. For KontenblattSachkonten the text it builds is identical to the literal in use today, and the same holds for Wirtschaftsjahre. It also needs the password as a parameter, since the password change test reads with neu while the others read with Passwort. PruefeVerweigert has no such need: every refusal for lack of a right logs in with Passwort, so it uses that constant directly.

One similar-looking line must stay as it is. After the password change, the old password has to be rejected, and the test expects SqlException from a read of Wirtschaftsjahre with Passwort. That is a failed login, not a missing right, so its message would probably not contain "denied". Moving it onto PruefeVerweigert would most likely break a correct test. I only replace the successful read with the new password just above it, and the summary of PruefeVerweigert says why the message is examined, so the two kinds of failure don't get mixed up later.

I also leave the counts on WkBBS alone. Each carries its own condition: one compares Sql_Login, Sql_Database, srvrolemember and two area columns, another looks at two area columns after the change, and others count the whole table. A shared method would have to accept a condition as text, which hides nothing and adds a layer. The lines worth sharing are those where only the name, the database or the expected number varies.

The checks themselves keep their strength. The new user must still have one login and one database user, the injection test still requires zero logins, and the deletion test still requires zero users in each database. The only intended difference in outcome is the tighter condition on the two refusals after a rights change. It asks for the same word the other test already requires of the same server, so I expect it to hold, though a run against that server still has to confirm it.

Failures stay easy to trace. An assertion that fails inside one of the new methods reports that method first and the calling test line directly below it, so it remains clear which statement or name was involved. In the creation test the local variable verweigert is no longer needed, because the exception is examined where it is caught. The comment about reading a denied table moves with that logic into the summary of the shared method.

No new test case is required, since these lines are tests themselves. What they should pin down after this is that an area taken from an existing user is refused for the same reason as one withheld at creation, for reading and for deleting alike. The test for changed rights gets a short comment saying so. The methods are private and static like the helpers around them, so nothing outside the class is affected.

@@ -152,6 +152,41 @@
         }
 
         /// <summary>
+        /// Checks how many server logins of this name exist. Logins live in master, so the count
+        /// does not depend on the database a test works on.
+        /// </summary>
+        private static void PruefeLogins(long erwartet, string login)
+        {
+            Assert.Equal(erwartet, Anzahl("master", "SELECT COUNT(*) FROM sys.sql_logins WHERE name = '" + login + "'"));
+        }
+
+        /// <summary>Checks how many users of this name the given database holds.</summary>
+        private static void PruefeDatenbankuser(long erwartet, string db, string login)
+        {
+            Assert.Equal(erwartet, Anzahl(db, "SELECT COUNT(*) FROM sys.database_principals WHERE name = '" + login + "'"));
+        }
+
+        /// <summary>
+        /// Logs in as the given user and reads a table the user has a right to. The tests leave
+        /// these tables empty, so a successful read counts 0 rows.
+        /// </summary>
+        private static void PruefeLesbar(string db, string login, string passwort, string tabelle)
+        {
+            Assert.Equal(0L, Convert.ToInt64(Skalar(Verbindung(db, login, passwort), "SELECT COUNT(*) FROM " + tabelle)));
+        }
+
+        /// <summary>
+        /// Logs in as the given user with <see cref="Passwort"/> and expects the server to refuse
+        /// the statement for lack of a right. A failed login throws SqlException too, so the
+        /// message must also contain "denied".
+        /// </summary>
+        private static void PruefeVerweigert(string db, string login, string anweisung)
+        {
+            SqlException verweigert = Assert.Throws<SqlException>(() => Skalar(Verbindung(db, login, Passwort), anweisung));
+            Assert.Contains("denied", verweigert.Message);
+        }
+
+        /// <summary>
         /// Shows the main window connected as the given login and chooses the database, which
         /// makes it apply the login's rights (SQL_BBS).
         /// </summary>
@@ -259,17 +294,15 @@
             // The user is checked in three places: the server login in master, the database user,
             // and the WkBBS row. BilanzGuv = 0 with KontenblattSachkonten = 1 shows that only the
             // unchecked area was denied.
-            Assert.Equal(1L, Anzahl("master", "SELECT COUNT(*) FROM sys.sql_logins WHERE name = '" + login + "'"));
-            Assert.Equal(1L, Anzahl(db, "SELECT COUNT(*) FROM sys.database_principals WHERE name = '" + login + "'"));
+            PruefeLogins(1L, login);
+            PruefeDatenbankuser(1L, db, login);
             Assert.Equal(1L, Anzahl(db, "SELECT COUNT(*) FROM WkBBS WHERE Sql_Login = '" + login + "' AND Sql_Database = '" + db + "' AND srvrolemember = 'public' AND BilanzGuv = 0 AND KontenblattSachkonten = 1"));
 
             // The new login reads the areas it was granted and is refused the one it was denied.
-            Assert.Equal(0L, Convert.ToInt64(Skalar(Verbindung(db, login, Passwort), "SELECT COUNT(*) FROM KontenblattSachkonten")));
-            // Reading a denied table throws SqlException, and its message contains "denied".
-            SqlException verweigert = Assert.Throws<SqlException>(() => Skalar(Verbindung(db, login, Passwort), "SELECT COUNT(*) FROM BilanzGuv"));
-            Assert.Contains("denied", verweigert.Message);
+            PruefeLesbar(db, login, Passwort, "KontenblattSachkonten");
+            PruefeVerweigert(db, login, "SELECT COUNT(*) FROM BilanzGuv");
             // Nor may it delete or change the rows of that area.
-            Assert.Contains("denied", Assert.Throws<SqlException>(() => Skalar(Verbindung(db, login, Passwort), "DELETE FROM BilanzGuv")).Message);
+            PruefeVerweigert(db, login, "DELETE FROM BilanzGuv");
 
             // The AKTE edition's dialog denies the same, in a database with its tables.
             Sql_Helper.AlterTablesForAKTE(Server, db, User, Password);
@@ -289,8 +322,8 @@
 
             // The AKTE-created login can also read the granted table and cannot delete from the
             // denied one.
-            Assert.Equal(0L, Convert.ToInt64(Skalar(Verbindung(db, akte, Passwort), "SELECT COUNT(*) FROM KontenblattSachkonten")));
-            Assert.Contains("denied", Assert.Throws<SqlException>(() => Skalar(Verbindung(db, akte, Passwort), "DELETE FROM BilanzGuv")).Message);
+            PruefeLesbar(db, akte, Passwort, "KontenblattSachkonten");
+            PruefeVerweigert(db, akte, "DELETE FROM BilanzGuv");
         }
 
         [Fact]
@@ -327,7 +360,7 @@
                 Assert.StartsWith("Folgende Zeichenfolgen sind als Nutzername oder Passwort unzulässig", dialoge.Meldungen[1]);
             }
 
-            Assert.Equal(0L, Anzahl("master", "SELECT COUNT(*) FROM sys.sql_logins WHERE name = '" + login + "'"));
+            PruefeLogins(0L, login);
             Assert.Equal(0L, Anzahl(db, "SELECT COUNT(*) FROM WkBBS"));
         }
 
@@ -382,8 +415,10 @@
 
             // Only the changed column drops to 0; SaldenSachkonten stays 1.
             Assert.Equal(1L, Anzahl(db, "SELECT COUNT(*) FROM WkBBS WHERE Sql_Login = '" + login + "' AND KontenblattSachkonten = 0 AND SaldenSachkonten = 1"));
-            Assert.Throws<SqlException>(() => Skalar(Verbindung(db, login, Passwort), "SELECT COUNT(*) FROM KontenblattSachkonten"));
-            Assert.Throws<SqlException>(() => Skalar(Verbindung(db, login, Passwort), "DELETE FROM KontenblattSachkonten"));
+            // The area taken away is refused like one withheld at creation, for reading and for
+            // deleting.
+            PruefeVerweigert(db, login, "SELECT COUNT(*) FROM KontenblattSachkonten");
+            PruefeVerweigert(db, login, "DELETE FROM KontenblattSachkonten");
             // Only the profile for this database loses the area. The profile for "Andere" keeps
             // it.
             Assert.False(JsonSerializer.Deserialize<Faktoren>(File.ReadAllText(profil)).Chk_Auto_Kblatt_Sachkonten);
@@ -421,9 +456,9 @@
                 }
 
                 Assert.Equal(0L, Anzahl(loeschen, "SELECT COUNT(*) FROM WkBBS"));
-                Assert.Equal(0L, Anzahl(loeschen, "SELECT COUNT(*) FROM sys.database_principals WHERE name = '" + login + "'"));
+                PruefeDatenbankuser(0L, loeschen, login);
                 // The login stays as long as another database still maps a user to it.
-                Assert.Equal(loeschen == db ? 1L : 0L, Anzahl("master", "SELECT COUNT(*) FROM sys.sql_logins WHERE name = '" + login + "'"));
+                PruefeLogins(loeschen == db ? 1L : 0L, login);
             }
         }
 
@@ -480,7 +515,7 @@
             SqlConnection.ClearAllPools();
             // After the change, the new password logs in, the old one is refused, and the profile
             // holds the new password.
-            Assert.Equal(0L, Convert.ToInt64(Skalar(Verbindung(db, login, neu), "SELECT COUNT(*) FROM Wirtschaftsjahre")));
+            PruefeLesbar(db, login, neu, "Wirtschaftsjahre");
             Assert.Throws<SqlException>(() => Skalar(Verbindung(db, login, Passwort), "SELECT COUNT(*) FROM Wirtschaftsjahre"));
             Assert.Equal(neu, Profile.Base64Decode(JsonSerializer.Deserialize<Faktoren>(File.ReadAllText(profil)).SqlPassword));
         }
